The rating jackpot can break the guaranteed win it is meant to sit on top of. ShouldUse approves the picker only while every column can be cleared in the spins left, and that budget may be exactly tight. Pick then spends the halfway spin on one random rank across every column, which may mark nothing the plan needs, and the pattern or full card can no longer land on its target spin. The jackpot should only be given when the win plan still holds without that spin. Otherwise the spin should go through the normal guaranteed-win path, and the jackpot is not used up.

ShouldUse checks each of the five columns. It counts the unused cards and the unused pattern cards, then compares those counts with the spins left from SpinsUsed up to the pattern target, (int)(finalSpin * 0.75f), and up to finalSpin. A column can only gain one card per spin, so this is the right test for whether GuaranteedWinReelsProvider can still deliver both targets. A board that passes it may have no slack at all, though.

Pick makes a different bet. At SpinsUsed == (int)(finalSpin * 0.5f), if the player has not seen the jackpot and the remote switch is 1, it returns the same random rank on every column and skips winProvider.ModifyReels entirely. That rank is drawn from [1..13] with no regard to the board. The plan should assume it marks nothing. The spin is therefore lost to the plan, and the budget ShouldUse approved is now one spin short. Take final spin 11, which is 5 used and 7 remaining at spin 5. The halfway spin is (int)5.5 = 5 and the pattern target is (int)8.25 = 8. A fresh column with 4 pattern cards passes ShouldUse, because 8 - 5 + 1 = 4 pattern spins and 11 - 5 + 1 = 7 total spins. Today the jackpot fires at spin 5. Only spins 6 to 8 are left for four pattern cards, so the promised pattern win on spin 8 cannot happen.

The fix should keep the jackpot where it is safe and withhold it where it is not. I want the same column test, run as if the jackpot spin were already spent, so counting free spins from SpinsUsed + 1. For the example, that gives 8 - 6 + 1 = 3 pattern spins against 4 cards. The jackpot is refused, and the spin falls through to base.Pick plus ModifyReels as on any other spin. For the usual case of final spin 19 and halfway spin 9, a column with all 5 pattern cards unused gives 14 - 10 + 1 = 5 from spin 10, so the jackpot is still given.

To avoid a second copy of the nested loop, I am moving the column test out of ShouldUse into a private static helper. It takes the selection params, the final spin and the first spin still free for the plan. ShouldUse calls it with SpinsUsed, which is algebraically the same comparison as today, so its answers do not change. Pick calls it with SpinsUsed + 1 as one more condition on the jackpot branch. The worked example about 6 pattern cards moves to the helper's comment, phrased in terms of the first free spin. The header comment gains the new condition on the jackpot.

I considered tightening ShouldUse instead, by reserving one spare spin whenever a jackpot is still pending. That would switch the whole guaranteed-win picker off for boards that can still win. It would also change which spins ShouldUse accepts, and the current round-tying and eligibility behaviour depends on ShouldUse staying as it is. The narrower rule in Pick gives up only the jackpot, and only on the spin where it would do harm.

I am putting the new condition after the HasSeen and switch checks, inside the same if. Those checks decide whether a jackpot is on offer at all. The column test then decides whether this board can afford it. MarkSeen and the Stats count stay inside the branch. A refused jackpot therefore does not mark the flag and is not counted. The player keeps their one jackpot unseen, but a later round cannot bring it, since ShouldUse refuses this picker for any round count other than the one Pick recorded. Since the branch fires only when SpinsUsed equals the halfway spin exactly, a refusal means no jackpot in this round.

Edge cases: at the halfway spin, SpinsUsed + 1 never goes past finalSpin unless the round is tiny. Even then the helper just reports too few spins and refuses, which is the right answer. Columns that are already cleared are still skipped by the unusedCards > 0 and unusedPatternCards > 0 guards. The rng is created before the branch as before, so the non-jackpot path draws exactly as it does now. GetWeights is untouched.

A test should pin the tight board. Take a fresh board with 4 pattern cards in one column, final spin 11, switch on and the flag unseen. Pick at spin 5 should return more than one distinct rank, and the flag should stay unseen afterwards. A roomy board at the same halfway spin should still get the uniform jackpot. The existing ShouldUse expectations should still hold, since the extracted test computes the same bounds.

@@ -4,7 +4,8 @@
  * GuaranteedWinReelsProvider aimed at a pattern win by 75% of the final spin and a full card on
  * the final spin. It then passes the base picker's results through that provider. Once per player,
  * at the halfway spin and with the remote switch set to 1, it instead returns one random rank on
- * every column. GetWeights reads the provider that Pick creates, so Pick must have run first.
+ * every column, but only if every column could still be cleared with that spin given away.
+ * GetWeights reads the provider that Pick creates, so Pick must have run first.
  */
 using System.Collections.Generic;
 
@@ -29,27 +30,7 @@
 
       // Index of the last spin; for example, 10 used and 10 remaining give 19.
       int finalSpin = selectionParams.SpinsUsed + selectionParams.SpinsRemaining - 1;
-      for (int column = 0; column < 5; column++) { // Check patterns so that all the patterns can be processed during spins quota
-        int unusedCards = 0;
-        int unusedPatternCards = 0;
-        for (int row = 0; row < 5; row++) {
-          if (!selectionParams.BoardState.BoardCards[column][row].Used) {
-            unusedCards++;
-            if (selectionParams.CurrentLevel.Pattern.GetValue(row, column)) {
-              unusedPatternCards++;
-            }
-          }
-        }
-        // Each column must fit its unused pattern cards into the spins up to the pattern target,
-        // and all its unused cards into the spins up to the final spin. For example, with final
-        // spin 19 and 10 used, (int)14.25 - 10 + 1 = 5 pattern spins remain, so a column with 6
-        // unused pattern cards fails.
-        if (unusedPatternCards > 0 && (int)(finalSpin * 0.75f) - selectionParams.SpinsUsed + 1 < unusedPatternCards ||
-            (unusedCards > 0 && finalSpin - selectionParams.SpinsUsed + 1 < unusedCards)) {
-          return false;
-        }
-      }
-      return true;
+      return CanClearColumns(selectionParams, finalSpin, selectionParams.SpinsUsed);
     }
     return false;
   }
@@ -73,10 +54,12 @@
 
     System.Random rng = new System.Random();
     // With final spin 19, spin 9 is the jackpot spin; MarkSeen stops this branch from firing again
-    // for the same player.
+    // for the same player. The jackpot ranks may mark nothing, so it is only given when every
+    // column could still be cleared from the next spin on; otherwise the plan keeps this spin.
     if (selectionParams.SpinsUsed == (int)(finalSpin * 0.5f) &&
         !PlayerSingleton.Get<SeenFlags>().HasSeen(JACKPOT_SEEN_KEY) &&
-        PlayerSingleton.Get<RuntimeConfiguration>().GetIntValue(JACKPOT_MASTER_SWITCH_KEY, 0) == 1) {
+        PlayerSingleton.Get<RuntimeConfiguration>().GetIntValue(JACKPOT_MASTER_SWITCH_KEY, 0) == 1 &&
+        CanClearColumns(selectionParams, finalSpin, selectionParams.SpinsUsed + 1)) {
       PlayerSingleton.Get<SeenFlags>().MarkSeen(JACKPOT_SEEN_KEY);
       Stats.Count(string.Empty, "ratings", "given_jackpot");
       CardRank[] jackpotResults = new CardRank[selectionParams.NumColumns];
@@ -98,4 +81,30 @@
   public override IEnumerable<RankWeight> GetWeights(ReelSelectionParams selectionParams, int index) {
     return winProvider.ModifyWeights(selectionParams, index, base.GetWeights(selectionParams, index));
   }
+
+  // Each column must fit its unused pattern cards into the spins from firstFreeSpin up to the
+  // pattern target, and all its unused cards into the spins from firstFreeSpin up to the final
+  // spin. For example, with final spin 19 and first free spin 10, (int)14.25 - 10 + 1 = 5 pattern
+  // spins remain, so a column with 6 unused pattern cards fails.
+  private static bool CanClearColumns(ReelSelectionParams selectionParams, int finalSpin, int firstFreeSpin) {
+    int patternSpinsLeft = (int)(finalSpin * 0.75f) - firstFreeSpin + 1;
+    int spinsLeft = finalSpin - firstFreeSpin + 1;
+    for (int column = 0; column < 5; column++) { // Check patterns so that all the patterns can be processed during spins quota
+      int unusedCards = 0;
+      int unusedPatternCards = 0;
+      for (int row = 0; row < 5; row++) {
+        if (!selectionParams.BoardState.BoardCards[column][row].Used) {
+          unusedCards++;
+          if (selectionParams.CurrentLevel.Pattern.GetValue(row, column)) {
+            unusedPatternCards++;
+          }
+        }
+      }
+      if ((unusedPatternCards > 0 && patternSpinsLeft < unusedPatternCards) ||
+          (unusedCards > 0 && spinsLeft < unusedCards)) {
+        return false;
+      }
+    }
+    return true;
+  }
 }
